The carousel, dynamic info, location, native and stream info headers each carry a field with their own size, and the carousel and stream info comments say "at least", so a sender may use a longer header. Only the location header publishes its fixed size. For the others, code that fills or reads the size field has to repeat a bare number. For all five, public callers should be able to get the fixed size by name and learn how many declared header bytes go beyond it, zero when there are none. Field layout and declared struct sizes must stay as they are.

These structs describe binary headers, and five of them hold a field that states how long the header is: `HeaderSize` in the carousel, dynamic info and stream info headers, `Length` in the location header, and `NativeDataHeaderSize` in the native one. The size each struct really covers sits only in its `StructLayout` attribute, as a literal such as 24, 16, 8 or 52. The location header is the exception: it also has a public `LocationInfoSize`, although even there the attribute repeats 48 on its own.

That leaves a producer with nothing to refer to. I know of one caller that sets the carousel `HeaderSize` to a literal 24, which is correct but tied to the struct only by coincidence. If someone writes 16 there by mistake, it compiles just as well. The location header already shows the remedy, a named constant inside the struct, so the other four should simply follow it.

The reading side has a second need. The comments on the carousel and stream info size fields say "at least 24 bytes" and "at least 52 bytes", which tells a reader that a longer header is legal. A reader that knows only the fields declared here then has to step over whatever follows them before it reaches the next part of the frame. Today that requires the same bare number and a subtraction written by hand at each reading site.

The subtraction is easy to get wrong because the size fields are `uint`. Take a stream info header with `HeaderSize` 60. At present a reader must know 52 and work out 8 for itself; with the new property, `ExtraHeaderBytes` returns 8 directly. Now take a damaged or unfilled header declaring 40. A plain unsigned `HeaderSize - 52` wraps around to 4294967284 in unchecked arithmetic, and a reader that skips that far is lost. The new property returns 0.

So I give each of the five structs the same pair: a public size constant, and a read-only `ExtraHeaderBytes`. The constants are `CarouselInfoSize`, `DynamicInfoSize`, `NativeSize` and `StreamInfoSize`, next to the existing `LocationInfoSize`, whose name and value I leave alone. They are `int`, as that one is, because the `Size` argument of `StructLayout` is an `int`. A positive constant `int` still converts implicitly to `uint`, so assigning one to a size field needs no cast.

The attributes then take their `Size` from the constants. An attribute placed on a type does not see that type's members by their short names, so each has to be qualified, as in `HeaderExtensionCarouselInfo.CarouselInfoSize`. The values are the same as the present literals, so the declared sizes do not move. The benefit is that the published number and the layout number cannot drift apart, which they could if I only added a constant beside the literal.

I considered using `Marshal.SizeOf` instead of constants. It would work at run time, but its result cannot be used in an attribute, and it asks the runtime for something that is really a fixed property of the protocol. The location header already settles the convention in favour of a constant, and a second convention in the same family of structs would only be confusing.

The comparison itself goes into one small internal helper, `HeaderExtensionTail.GetExtraBytes`, rather than being written out five times. It takes the declared size and the known size, and returns the difference only when the declared size is strictly greater. Equal sizes give 0, so an ordinary 24-byte carousel header reports nothing extra. Structs cannot share a base class, and an interface would tempt callers into boxing them, so a static helper is the lightest way to share the rule.

Neither addition touches the bytes. A constant takes no instance storage, and the property has only a getter that computes from an existing field, with no backing field behind it. No field is inserted, renamed or reordered, so code that copies these structs as blocks or assigns their fields keeps working, including the caller that writes 24 by hand. It can switch to the constant later without any hurry.

Byte order is the one trap for a new user. The program has code that inverts the fields of these headers, stream info among them, and the property sees whatever the size field holds at that moment. A carousel size of 24 that is still in the opposite order reads as 402653184, and the property would then report 402653160. It cannot detect this, so the comment on each property says to read it in host byte order. Whether every reading path inverts first is something to check when a reader starts using it.

A result of 0 must not be taken as proof that the header is sound. It covers both the exact size and a size that is too small, such as a default struct whose size field is 0. A reader that wants to reject short headers can now compare the field with the named constant. I keep that decision out of the property, because how to react to a bad frame belongs to the reader, and throwing from a getter on a plain data struct would be a surprise.

Tests should pin down three things. For each of the five structs, `Marshal.SizeOf` should equal its constant, with the constants fixed at 24, 16, 48, 8 and 52 so that a careless alteration fails. For each one, a size field equal to the constant should give 0, and one that is 8 larger should give 8. Finally, a size field of 0 and one just below the constant should both give 0, which guards against the unsigned wrap. Testing every struct matters, since each property names its own field and constant and a mix-up between them would still compile.

@@ -8,9 +8,22 @@
     /// <summary>
     /// Config data header
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = HeaderExtensionCarouselInfo.CarouselInfoSize)]
     public struct HeaderExtensionCarouselInfo
     {
+        /// <summary>
+        /// Size in bytes of the fields declared in this header.
+        /// </summary>
+        public const int CarouselInfoSize = 24;
+
+        /// <summary>
+        /// Header bytes declared beyond CarouselInfoSize, 0 if none. Read it in host byte order.
+        /// </summary>
+        public uint ExtraHeaderBytes
+        {
+            get { return HeaderExtensionTail.GetExtraBytes(HeaderSize, CarouselInfoSize); }
+        }
+
         ///Size of this header (at least 24 bytes)
         public uint HeaderSize;
 
@@ -24,9 +37,22 @@
     /// <summary>
     /// Dynamic Info Extension header
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = HeaderExtensionDynamicInfo.DynamicInfoSize)]
     public struct HeaderExtensionDynamicInfo
     {
+        /// <summary>
+        /// Size in bytes of the fields declared in this header, without the dynamic data.
+        /// </summary>
+        public const int DynamicInfoSize = 16;
+
+        /// <summary>
+        /// Header bytes declared beyond DynamicInfoSize, 0 if none. Read it in host byte order.
+        /// </summary>
+        public uint ExtraHeaderBytes
+        {
+            get { return HeaderExtensionTail.GetExtraBytes(HeaderSize, DynamicInfoSize); }
+        }
+
         ///Size of this header
         public uint HeaderSize;
 
@@ -61,13 +87,21 @@
     /// Video data extension information regarding location
     /// Refer to Gps.cs for description of some fields 
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 48)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = HeaderExtensionLocationInfo.LocationInfoSize)]
     public struct HeaderExtensionLocationInfo
     {
         /// <summary>
         /// Size in bytes of this extension on the wire.
         /// </summary>
         public const int LocationInfoSize = 48;
+
+        /// <summary>
+        /// Header bytes declared beyond LocationInfoSize, 0 if none. Read it in host byte order.
+        /// </summary>
+        public uint ExtraHeaderBytes
+        {
+            get { return HeaderExtensionTail.GetExtraBytes(Length, LocationInfoSize); }
+        }
 
         ///Size of this header (48 bytes)
         public uint Length;
@@ -126,9 +160,22 @@
     /// <summary>
     /// Video Data header extension
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = HeaderExtensionNative.NativeSize)]
     public struct HeaderExtensionNative
     {
+        /// <summary>
+        /// Size in bytes of the fields declared in this header.
+        /// </summary>
+        public const int NativeSize = 8;
+
+        /// <summary>
+        /// Header bytes declared beyond NativeSize, 0 if none. Read it in host byte order.
+        /// </summary>
+        public uint ExtraHeaderBytes
+        {
+            get { return HeaderExtensionTail.GetExtraBytes(NativeDataHeaderSize, NativeSize); }
+        }
+
         ///Size of this header
         public uint NativeDataHeaderSize;
         /// Extension flags for the data (used by each underlying video type -- prior to SDK 15, all were implicitly JPEG type)
@@ -246,9 +293,22 @@
     /// <summary>
     /// StreamInfo extension
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = HeaderExtensionStreamInfo.StreamInfoSize)]
     public struct HeaderExtensionStreamInfo
     {
+        /// <summary>
+        /// Size in bytes of the fields declared in this header.
+        /// </summary>
+        public const int StreamInfoSize = 52;
+
+        /// <summary>
+        /// Header bytes declared beyond StreamInfoSize, 0 if none. Read it in host byte order.
+        /// </summary>
+        public uint ExtraHeaderBytes
+        {
+            get { return HeaderExtensionTail.GetExtraBytes(HeaderSize, StreamInfoSize); }
+        }
+
         ///Size of this header (at least 52 bytes)
         public uint HeaderSize;
 
@@ -304,4 +364,16 @@
         ///Field reserved for aligning
         public uint Reseved;
     }
+
+    /// <summary>
+    /// Measures the part of a header that goes beyond its known fields
+    /// </summary>
+    internal static class HeaderExtensionTail
+    {
+        internal static uint GetExtraBytes(uint declaredSize, int knownSize)
+        {
+            var known = (uint) knownSize;
+            return declaredSize > known ? declaredSize - known : 0;
+        }
+    }
 }
